GetAllMovieQueues accepts a cancellationToken but never looks at it. A caller that cancels still waits for the web API to answer and for the response to be parsed, so giving up early gains nothing. Cancelling should end the call promptly with an OperationCanceledException, also when the token is already cancelled on entry, even if a cached list could be served. The log should show a cancellation by the caller as a cancellation and not as a failure. Callers that pass no token, and timeouts the caller did not ask for, should behave as today.

GetAllMovieQueues has a CancellationToken in its signature, and its param documentation for that token is empty. The two slow steps of the method are the await on _httpService.Get and the await on response.Parse. Neither of them receives the token, and the start of the try block goes straight to StartTimer without checking it. A caller can therefore cancel at any moment, and the method carries on as if nothing has happened. The signature promises something that the body does not do, and that is the whole cause of the problem.

The obvious remedy is to hand the token to _httpService.Get. The present call passes url, null, the authorization, cachingOptions, version and a named context, and nothing in it tells me whether Get has an overload that takes a token. Guessing a parameter name on an interface that is defined elsewhere is a poor basis for this change. What I do control is how long this method waits. So I race each of the two tasks against the token, and I stop waiting as soon as the token is signalled.

This choice has a cost that the documentation has to state plainly: the HTTP request itself is not aborted. It runs to its end in the background, and its answer is thrown away. For the caller the effect is still the wanted one, because the await ends promptly. If IHttpService turns out to accept a token, passing it on would be a good later step, and the race around it would do no harm.

Checking the token only between the steps would be simpler, but it would not solve the problem. The time goes into the awaits, so a check placed after Get returns would notice the cancellation only once the wait is already over. I do want one plain check at the very start, before StartTimer, so that a call with an already cancelled token neither starts the timer nor sends a request. This also means that such a call throws even when the cache could have answered it. That is the usual .NET convention for cancelled tokens, but callers can notice it.

The waiting goes into a private generic helper, WaitUnlessCanceled, because both steps need the same logic for different result types. If the token can never be cancelled, which is the case for the default value, the helper simply awaits the task, and the result or exception comes through unchanged. Otherwise it registers a callback that completes a TaskCompletionSource and uses Task.WhenAny on the two tasks. The registration sits in a using block, so a long-lived token does not collect callbacks from finished calls. The helper takes a Task<T>, which is probably what both Get and Parse return, given how they are awaited now; the compiler settles that question at once.

Two timing cases need care. If the work and the cancellation are both complete when WhenAny looks, it returns the work, since that task comes first in the argument list, so a finished answer is not wasted. Once parsing is done, I deliberately add no further check. At that point the list is complete, and caching and returning it costs little compared with throwing it away. I put a comment at that spot, so that nobody later takes the missing check for an oversight.

An abandoned task can still fail after nobody awaits it any more. Without further care, that exception would go unobserved and leave no trace in the log. I attach a continuation that runs only when the task faults, reads the exception and logs its message through the existing _logger. The caller has already received its OperationCanceledException by then, so the log is the only place where this late failure can still appear.

The catch at the end currently takes every Exception and logs "Getting movie queues failed: " followed by the message. With working cancellation, this would report a deliberate act by the caller as a failure. I put a separate catch for OperationCanceledException in front of it, with a filter on cancellationToken.IsCancellationRequested. The filter matters because an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. If the caller's token is not cancelled, such a timeout still reaches the general catch and is logged as a failure, as it is now. Both handlers rethrow, and the header comment has to describe both.

Take a caller that cancels after 2 seconds while the API needs 30 seconds and then delivers 12 queues. Under the present lines the caller waits the full 30 seconds, the log says "Get Movie Queues 12", and the list is returned. Under the new lines the await ends at about 2 seconds with an OperationCanceledException, and the log says "Getting movie queues was canceled by the caller". The late answer is not parsed and does not reach the caching call, so a later call has to fetch the list again.

Take next a token that is already cancelled on entry. Today the call starts the timer, proceeds normally and can return a list. With the change it throws before StartTimer, and _httpService.Get is never called. With the default token, both versions wait the full 30 seconds and return the 12 queues. The repository is registered as a single instance, so it matters that the helper keeps all of its state in locals: one caller's cancellation cannot disturb another caller's wait.

Tests should pin down the outcomes with a fake IHttpService whose task the test completes by hand. Cancelling while Get is pending must end the call with an OperationCanceledException, although the fake task is still incomplete. A token cancelled beforehand must lead to no Get call at all. A TaskCanceledException from Get with an uncancelled token must still be logged with the "failed" text. Finally, a fake task that faults after the cancellation must produce a log entry for the late failure.

@@ -1,8 +1,8 @@
 /*
  * Loads the full list of movie queues, checking a large-object cache before calling the web API
- * with the current authorization. The whole flow runs inside a try block. Its catch logs every
- * exception, including the ApiException raised for an unsuccessful response, and rethrows it to
- * the caller.
+ * with the current authorization. The whole flow runs inside a try block. A cancellation by the
+ * caller is logged as such. Every other exception, including the ApiException raised for an
+ * unsuccessful response, is logged as a failure. Both are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,18 @@
         /// Getting all movie queues
         /// </summary>
         /// <param name="cachingOptions">Cachce Factor and Strategy</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// Ends the call early with an <see cref="OperationCanceledException"/>. A request that is
+        /// already under way is not aborted, but its answer is no longer waited for.
+        /// </param>
         /// <param name="context">Request context</param>
         public async Task<Cachable<List<MovieQueue>>> GetAllMovieQueues(CachingOptions cachingOptions = null, RequestContext context = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                // A call that is canceled up front gets no answer, not even a cached one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 StartTimer();
                 // Null options become the defaults before FetchingStrategy is read.
                 cachingOptions = cachingOptions ?? CachingOptions.Default();
@@ -71,8 +77,11 @@
                 }
 
                 var (url, version) = _urlBuilder.Content_MovieQueues();
-                var response = await _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, context: context).ConfigureAwait(false);
-                var (apiResult, moviequeues) = await response.Parse<List<MovieQueue>, ApiErrorCollection>();
+                // Both the request and the parsing can take long, so the caller may leave either.
+                var request = _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, context: context);
+                var response = await WaitUnlessCanceled(request, cancellationToken).ConfigureAwait(false);
+                var parsing = response.Parse<List<MovieQueue>, ApiErrorCollection>();
+                var (apiResult, moviequeues) = await WaitUnlessCanceled(parsing, cancellationToken);
                 // The time is logged before the success check, so failed responses are timed too.
                 LogExecutionTime();
                 if (!apiResult.Successful)
@@ -85,17 +94,59 @@
                 // If a successful parse yields a null list, Count throws here and the catch again
                 // logs and rethrows.
                 _logger.Log(new LogMessage().ForMethod(nameof(GetAllMovieQueues)).WithDescription($"Get Movie Queues {moviequeues.Count}"));
+                // The token is not checked again: the list is complete, so it is kept and returned.
                 var cachable = moviequeues.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
                 return cachable;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends here. A timeout of the HTTP call leaves
+                // the token untouched and is handled as a failure below.
+                _logger.Log(new LogMessage().ForMethod(nameof(GetAllMovieQueues)).WithDescription("Getting movie queues was canceled by the caller"));
+                throw;
+            }
             catch (Exception ex)
             {
-                // Failures from the HTTP call, parsing, logging and caching all end here, are
-                // logged and rethrown.
+                // All other failures from the HTTP call, parsing, logging and caching end here,
+                // are logged and rethrown.
                 _logger.Log(new LogMessage().ForMethod(nameof(GetAllMovieQueues)).WithDescription($"Getting movie queues failed: {ex.Message}"));
                 throw;
             }
 
         }
+
+        /// <summary>
+        /// Waits until the task completes or the caller cancels, whichever comes first.
+        /// The task itself is not stopped by a cancellation.
+        /// </summary>
+        /// <param name="task">The work to wait for</param>
+        /// <param name="cancellationToken">Ends the waiting</param>
+        private async Task<T> WaitUnlessCanceled<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            // The default token can never be canceled, so there is nothing to race against.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await task.ConfigureAwait(false);
+            }
+
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                // The task comes first, so an answer that is already there wins over a cancellation.
+                var first = await Task.WhenAny(task, canceled.Task).ConfigureAwait(false);
+                if (first == task)
+                {
+                    return await task.ConfigureAwait(false);
+                }
+            }
+
+            // Nobody awaits the task any more, so a late failure is observed and logged here.
+            _ = task.ContinueWith(abandoned =>
+            {
+                _logger.Log(new LogMessage().ForMethod(nameof(GetAllMovieQueues)).WithDescription($"Getting movie queues failed after the caller canceled: {abandoned.Exception.GetBaseException().Message}"));
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
     }
 }
